The cancel-alliance command has two gaps. When an AI kingdom runs it, the target is always the player's capital, even if the player is not that kingdom's ally. The AI spends a command point, sends a horseman and shows the player a popup about an alliance that never existed. The AI also has no way to drop an ally that is another AI kingdom. When the player runs it with no allies, a "Select kingdom" screen opens with nothing to pick. The command should only proceed against a real ally, and the AI should be able to name which ally it drops.

Today the state splits on `RuledByPlayer()` in `OnStateEnter`. On the player path it builds `castleTargetCandidateList` from `CreateCastleControllerListAlliance` for the processing lord and moves forward into `SelectTarget`. On the AI path it never builds that list. It sets `castleTarget` straight to `CapitalOfPlayerKingdom()` and jumps to `ShowMoveAnimation`. Nothing on that path asks whether the player's kingdom is actually allied with the processing castle. The comment above the argument check says as much: only `args[0]` is read, and no target argument is expected.

The result shows in `ShowResult`, which runs without any condition. It decrements `actionPoint`, calls `CancelAlly` with the target's lord and opens an event popup. Take an AI castle whose only ally is some other AI kingdom K, with no alliance to the player. Under the present lines, the horseman rides to the player's capital. `CancelAlly` is asked to cancel an alliance with the player's lord that does not exist. One CP is gone, and the player sees `MessageWhenCanceledAllianceByAI()` next to their own lord's sprite. The alliance with K, which is the one that could actually be cancelled, can never be reached from this state.

The player path has a smaller version of the same problem. If the alliance list is empty, `SelectTarget` still opens. It shows "Select kingdom", turns off the blue cursors and enables yellow cursors on an empty list. The only thing the player can do is go back. Every click lands in the non-candidate branch, and a back step from `SelectTarget` leaves the state, so nothing breaks. Still, the screen is pointless.

I want one rule for both paths: the command goes ahead only against a kingdom that really is allied with the processing castle. So I build the alliance candidate list before the split, for both sides. If it is empty, I call `ReturnToPreviousState()` right away. No sub-state is entered, so no UI opens and `ShowResult` never runs, which means no CP is spent. `subState` is set to `None` before that check, so any later `OnSubStateExit` call falls into the empty `None` case. The existing code already calls `ReturnToPreviousState()` from inside a back step that can come right after entry, so calling it during entry is probably safe. That still has to be checked against the FSM base.

On the AI path I accept an optional `args[1]`. The AI logic that decides to run this command is the natural place to decide which ally to drop. The state's existing argument style, `args[0] is CastleController`, extends to a second slot without changing what current callers pass. The target is chosen in order. First, an explicit `args[1]` castle, if it belongs to an allied kingdom. Next, the player's capital, if the player is an ally, which keeps today's behaviour whenever today's behaviour was valid. Otherwise, the capital of the first kingdom in the candidate list. Because the list is known to be non-empty at that point, the method always returns a target. An explicit argument that is not an ally is ignored rather than obeyed, since obeying it would repeat the bug in another form.

I considered a simpler fix: keep the player-only target and just return when the player is not an ally. That stops the bogus popup and the wasted CP. But it leaves AI kingdoms unable to ever drop each other, and the candidate list already gives everything needed to pick a real ally. I also considered letting the AI target any castle and trusting `CancelAlly` to no-op. That would still spend CP and still show a popup, so I reject it.

Membership has to be decided by kingdom, not by castle. The player-side click handler stores the capital of whatever candidate was clicked. The AI side should also accept any castle of an allied kingdom and normalise it to the capital. So I add a small `CapitalOf` helper that wraps the `CapitalOfKingdom().GetEventListenerAs<CastleController>()` chain, which appears several times already. I also add `IsAllianceTarget`, which compares the castle's capital against the capital of each candidate using `Any` from the already-imported `System.Linq`. A plain `Contains` would fail when the player's capital is passed but the list happens to hold a different castle of the same kingdom. I use `CapitalOf` in the click handler and in `ShowMoveAnimation` too, so every place that turns a castle into a target does it the same way.

`ShowResult` also needs a third branch. Today it picks between the by-player and by-AI messages based only on who is processing. Once an AI can cancel with another AI, the by-AI message would be shown with the target lord's sprite, as if the player were the injured party. The new branches follow who is involved. If the player is processing, the by-player message stays. If the AI is processing and the target capital is ruled by the player, the by-AI message stays as it is today. If neither side is the player, the popup shows the cancelling lord's sprite with a neutral announcement. That text lives in a new private constant, because I have no existing `LordInfo` message for that case and I do not want to invent one elsewhere. The popup arguments `true, 10.0f, 21` stay the same, so the auto-close and touch handlers still move the flow on as before.

The worked example under the new lines: the AI castle allied only with K, with no `args[1]`. The candidate list holds K's castles and is not empty. The player's capital fails `IsAllianceTarget`, so the target becomes K's capital. The horseman rides to K, the cursors highlight K's kingdom, `CancelAlly` receives K's lord, one CP is spent, and the neutral popup appears. A second example: the player runs the command with no allies. Today that opens an empty selection screen. Under the new lines the state returns at once, and no message bar or back button ever opens.

Callers are unaffected in shape. The state is registered in the manager's dictionary with a parameterless constructor, and every existing entry passes only a castle in `args[0]`. That still works: on the AI path it now resolves to the player's capital only when the player is really an ally. The `args.Length > 1` check keeps single-argument calls from indexing past the array.

I also clear `castleTarget` on entry. The same instance is reused from the dictionary, so a capital left over from an earlier run must not leak into a new one. Before this change every path assigned it anyway, but now an early return can leave it unassigned. I fix the class summary and the argument comment, since both would otherwise describe the old always-player behaviour.

Some edge cases depend on `CreateCastleControllerListAlliance`. It probably lists only castles of other kingdoms. If it ever included the processing kingdom, the first-ally fallback could pick the processing castle's own capital. That is worth checking. I expect it does not, because the player-side selection already relies on it to list only foreign allies.

A test should pin down several things. An AI entry with a non-allied player and one AI ally targets that ally's capital. An explicit non-allied `args[1]` is ignored in favour of the fallback. An explicit allied non-capital castle is stored as its capital. An allied player still gets the by-AI popup. An entry with no allies on either path leaves `actionPoint` unchanged and never opens the message bar.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The player picks an allied kingdom and confirms. The AI path skips straight to the animation and
-/// always targets the player's capital.
+/// targets the kingdom passed as the optional second argument, falling back to the player's capital
+/// when the player is an ally and otherwise to the first allied kingdom. Either path leaves at once,
+/// without spending CP, when the processing castle has no ally.
 /// </summary>
 public class ScenePlayStateSubCommandDiplomacyCancelAlly : ScenePlayFSMState
 {
@@ -30,6 +32,11 @@
 
     private CastleController castleTarget;
 
+    /// <summary>
+    /// Shown when neither side of the cancelled alliance belongs to the player.
+    /// </summary>
+    private const string MessageWhenCanceledAllianceBetweenOthers = "The alliance between these kingdoms has been cancelled.";
+
     public ScenePlayStateSubCommandDiplomacyCancelAlly() : base()
 	{
 	}
@@ -41,7 +48,8 @@
 	{
 		base.OnStateEnter(args);
 
-		// Only args[0] is read. No target argument is expected on either path.
+		// args[0] is the castle issuing the command. On the AI path an optional args[1] names the
+		// kingdom whose alliance is cancelled. The player path ignores it and lets the player choose.
 		if ((args[0] is CastleController) == false)
 		{
 			Debug.LogError("ScenePlayStateSubCommandDiplomacyCancelAlly : EnterState need first parameter as CastleController ");
@@ -50,22 +58,30 @@
 
 		this.castleProcessing = (CastleController)args[0];
 
+		// Clear the target left from a previous run of this state
+		this.castleTarget = null;
+
+		// Create target array for both paths
+		this.castleTargetCandidateList = CastleManager.Current.CreateCastleControllerListAlliance(this.castleProcessing.castleInfo.heroLordIdentifier);
+
+		// Set first state
+		this.subState = SubState.None;
+
+		if (this.castleTargetCandidateList.Count == 0)
+		{
+			// No ally to cancel: leave before any UI opens and before any CP is spent
+			this.ReturnToPreviousState();
+			return;
+		}
+
 		if (this.castleProcessing.castleInfo.RuledByPlayer())
 		{
-			// Create target array
-            this.castleTargetCandidateList = CastleManager.Current.CreateCastleControllerListAlliance(this.castleProcessing.castleInfo.heroLordIdentifier);
-
-			// Set first state
-			this.subState = SubState.None;
 			this.MoveForwardNextSubState();
 		}
 		else
 		{
-			// Set first state
-			this.subState = SubState.None;
-
             // Set target
-            this.castleTarget = MapController.Current.gameInfo.CapitalOfPlayerKingdom().GetEventListenerAs<CastleController>();
+            this.castleTarget = this.ResolveTargetForAI(args);
 			this.OnSubStateEnter(SubState.ShowMoveAnimation);
 		}
 	}
@@ -96,7 +112,7 @@
 				if (this.castleTargetCandidateList.Contains(castleController) == true)
 				{
                     // Save target
-                    this.castleTarget = castleController.castleInfo.CapitalOfKingdom().GetEventListenerAs<CastleController>();
+                    this.castleTarget = this.CapitalOf(castleController);
 
 					// Move back to update CommonScrollListController
 					this.OnSubStateExit();
@@ -221,6 +237,56 @@
     }
 
     // ==================================
+    // Target Func / Proc
+    // ==================================
+
+    /// <summary>
+    /// Returns the capital of the kingdom the castle belongs to. Targets are always stored as capitals.
+    /// </summary>
+    private CastleController CapitalOf(CastleController castle)
+    {
+        return castle.castleInfo.CapitalOfKingdom().GetEventListenerAs<CastleController>();
+    }
+
+    /// <summary>
+    /// True when the castle belongs to a kingdom allied with the processing castle. Compared by
+    /// capital so any castle of an allied kingdom counts.
+    /// </summary>
+    private bool IsAllianceTarget(CastleController castle)
+    {
+        CastleController capital = this.CapitalOf(castle);
+
+        return this.castleTargetCandidateList.Any(candidate => this.CapitalOf(candidate) == capital);
+    }
+
+    /// <summary>
+    /// Picks the kingdom the AI cancels its alliance with. The candidate list must not be empty.
+    /// </summary>
+    private CastleController ResolveTargetForAI(object[] args)
+    {
+        // Requested target, only if it is really an ally
+        if (args.Length > 1 && args[1] is CastleController)
+        {
+            CastleController requested = (CastleController)args[1];
+
+            if (this.IsAllianceTarget(requested))
+            {
+                return this.CapitalOf(requested);
+            }
+        }
+
+        // The player's kingdom, when the player is an ally
+        CastleController playerCapital = MapController.Current.gameInfo.CapitalOfPlayerKingdom().GetEventListenerAs<CastleController>();
+        if (this.IsAllianceTarget(playerCapital))
+        {
+            return playerCapital;
+        }
+
+        // Otherwise the first allied kingdom
+        return this.CapitalOf(this.castleTargetCandidateList[0]);
+    }
+
+    // ==================================
     // SubState Func / Proc
     // ==================================
 
@@ -272,7 +338,7 @@
             case SubState.ShowMoveAnimation:
             {
                 // Move self to kingdom
-                MoveUnitOnMapManager.Current.Create(this.castleProcessing, this.castleTarget.castleInfo.CapitalOfKingdom().GetEventListenerAs<CastleController>(), MoveUnitOnMapController.Type.Horseman);
+                MoveUnitOnMapManager.Current.Create(this.castleProcessing, this.CapitalOf(this.castleTarget), MoveUnitOnMapController.Type.Horseman);
 
                 // Disable user's kingdom and kingdom of castle
                 CastleManager.Current.EnableCastleCursor(CastleController.CursorColor.Blue, false, CastleManager.Current.CreateCastleControllerList(this.castleProcessing.castleInfo.CreateCastleListOfKingdom(true)));
@@ -289,17 +355,23 @@
                 // Cancel alliance with target
                 this.castleProcessing.castleInfo.CancelAlly(this.castleTarget.castleInfo.heroLordIdentifier);
 
-                // Show event
+                // Show event. The wording depends on whether the player is one of the two sides.
                 if (this.castleProcessing.castleInfo.RuledByPlayer())
                 {
                     EventPopupController.Current.Open(HeroSpriteManager.Current.HeroSprite(this.castleTarget.castleInfo.heroLordIdentifier),
                                                         LordInfo.MessageWhenCanceledAllianceByPlayer(), true, 10.0f, 21);
                 }
-                else
+                else if (this.castleTarget.castleInfo.RuledByPlayer())
                 {
                     EventPopupController.Current.Open(HeroSpriteManager.Current.HeroSprite(this.castleTarget.castleInfo.heroLordIdentifier),
                                                         LordInfo.MessageWhenCanceledAllianceByAI(), true, 10.0f, 21);
                 }
+                else
+                {
+                    // Two AI kingdoms parted ways: show the lord who cancelled, not a message addressed to the player
+                    EventPopupController.Current.Open(HeroSpriteManager.Current.HeroSprite(this.castleProcessing.castleInfo.heroLordIdentifier),
+                                                        MessageWhenCanceledAllianceBetweenOthers, true, 10.0f, 21);
+                }
 
                 // Disable user's kingdom and kingdom of castle
                 CastleManager.Current.EnableCastleCursor(CastleController.CursorColor.Blue, false, CastleManager.Current.CreateCastleControllerList(this.castleProcessing.castleInfo.CreateCastleListOfKingdom(true)));
